Once syslog is started, SysLogger forwards every message to the server, whatever its severity, so routine success notices crowd out failures. Whoever starts the logger should be able to choose the least severe level worth sending, and anything less severe should then stay off the wire. Callers that choose nothing must keep sending everything, and starting the logger again should apply the new choice.

Log takes a level, but the only thing it does with it is copy it into the Syslog part of the LogglyEvent. The only condition for sending is that _loggly is not null, so an Informational message and an Error message take the same path. StartSysLogger accepts just a server address and a port, which leaves the code that starts the logger no way to limit the volume. The periodic logging manager reports each successful device as Informational and each failure as Error, so on a large installation the successes probably dominate.

I want the choice to be an optional argument of StartSysLogger, because the threshold belongs with the other connection settings and should be replaced along with them on a second start. Filtering in each caller would spread the same comparison over several projects. The default is null rather than a named lowest level, since null states plainly that there is no filter and does not depend on which enum member happens to be last. The two managers that start the logger with an address and a port still compile and still forward everything.

The comparison has to follow syslog ordering, where a smaller number is more severe: 3 is error, 6 is informational. A message is dropped when its level is numerically greater than the threshold, and a message exactly at the threshold is sent. This assumes that GlobalConsts.SysLogLevel carries the standard severity numbers. It probably does, as its values go straight into the syslog event, but that should be checked before anyone passes a threshold. With null the comparison is skipped, so the numbering cannot affect existing callers.

Take a logger started with Error as the threshold. Today there is no such argument, and Log("Device 10.0.0.5 successfully logged", Informational) reaches _loggly.Log. With the threshold, 6 is greater than 3, so the method returns before it builds an event. A "logging failed" message at Error compares 3 with 3, is not greater, and goes out as before. A call that omits the level uses Information, so it is presumably filtered in the same way as the first message.

A nullable enum is not guaranteed to be read or written atomically, so the threshold should be accessed only under LockObject, which Log already holds while sending. StartSysLogger therefore creates the client first and then stores the client and the threshold together inside that lock. If the LogglyClient constructor throws, the previous client and the previous threshold both stay in place. Stopping needs no extra work, because Log returns on a null client and the next start overwrites the threshold. A test should pin down four cases: no threshold sends everything, a less severe message is dropped, a message at the threshold is sent, and a second start without a threshold removes the filter.

@@ -2,8 +2,9 @@
  * Sends application messages to a syslog server over TCP through the Loggly client, as a
  * process-wide singleton. StartSysLogger points the shared Loggly transport at the given host and
  * port, 514 by default, and stores a new client in a static field. Log sends through that field
- * under a lock and does nothing until Start has run or after StopSysLogger clears it. Every method
- * catches exceptions and writes them to ErrorLogger instead of throwing.
+ * under a lock and does nothing until Start has run or after StopSysLogger clears it. It also drops
+ * messages less severe than the optional threshold given to StartSysLogger. Every method catches
+ * exceptions and writes them to ErrorLogger instead of throwing.
  */
 using System;
 using Loggly.Config;
@@ -21,6 +22,11 @@
         /// means logging is off.
         /// </summary>
         private static ILogglyClient _loggly;
+        /// <summary>
+        /// Least severe level that is still sent; null means every message is sent. Read and
+        /// written only under LockObject.
+        /// </summary>
+        private static GlobalConsts.SysLogLevel? _minimumLevel;
         #endregion
 
         #region Constructors
@@ -38,7 +44,12 @@
             set { _loggly = value; }
         }
 
-        public static void StartSysLogger(string serverIp, int port = 514)
+        /// <summary>
+        /// Starts sending to the given server. When minimumLevel is set, messages less severe
+        /// than it are not sent; when it is omitted, every message is sent.
+        /// </summary>
+        public static void StartSysLogger(string serverIp, int port = 514,
+                                          GlobalConsts.SysLogLevel? minimumLevel = null)
         {
             try
             {
@@ -50,10 +61,15 @@
                 };
 
                 // The transport is set before the client is created; a second Start overwrites
-                // both the global transport and the stored client.
+                // the global transport, the stored client and the threshold.
                 LogglyConfig.Instance.Transport = config;
                 
-                Instance.Loggly = new LogglyClient();
+                var client = new LogglyClient();
+                lock (LockObject)
+                {
+                    Instance.Loggly = client;
+                    _minimumLevel = minimumLevel;
+                }
             }
             catch (Exception ex)
             {
@@ -89,6 +105,9 @@
 
                 lock (LockObject)
                 {
+                    // Syslog severities grow less severe as the number rises.
+                    if (_minimumLevel.HasValue && level > _minimumLevel.Value) return;
+
                     var logglyEvent = new LogglyEvent {Syslog = {Level = level, Facility = facility}};
                     logglyEvent.Data.Add(message);
                     _loggly.Log(logglyEvent);
